The timer service can only start or stop one timer per call, even though the start and stop requests both carry their timers in an array. Anyone who wants to act on several running timers has to loop, which costs one round trip per timer and can leave only half of them handled. Let the service start several timers at once, from models or from either kind of view model, and stop several at once by id, each in one request. An empty selection should send nothing, and a repeated id should be stopped once. Single-timer calls must keep sending what they send today.

Both request bodies are already arrays. Start puts the serialized timer into a JArray that always holds exactly one object, and Stop does the same with one object holding a timer_id. The limit to one timer therefore comes from the method signatures, which accept one Timer, one view model or one int. A caller with three timers has to make three calls, each building its own body and waiting for its own reply.

The most natural extension is a set of overloads that take a collection and fill the array with as many elements as there are items. The alternative is a loop inside the service around the single-timer methods, but that keeps the round trips and leaves several LanrinexResponse objects to merge into one, with no obvious rule for which error wins. One request gives one reply and one error message, which is the shape the return types already have.

I want one place that builds each body, so the single-timer methods become thin calls that wrap their argument in a one-element array and hand it to the collection overload. Writing the collection versions beside untouched single versions would be slightly safer today, but the two bodies could then drift apart. For the same reason the view-model collection overloads only map their items and pass the result on, just as the existing view-model overloads do for one item.

For stopping, Stop(42) today sends {"create_time_entry_from_timer":[{"timer_id":42}]}, and it still sends exactly that through the new path. Given 42 and 43, the new overload sends {"create_time_entry_from_timer":[{"timer_id":42},{"timer_id":43}]}, where today two separate requests are needed. Each element is now built as a JObject with a timer_id property instead of being parsed from concatenated text. The int becomes the same JSON integer either way, so nothing changes on the wire, and the code no longer leans on the parser tolerating an unquoted key.

For starting, a single timer still gives {"timer":[{...}]}, because the same JsonConvert.SerializeObject and JObject.Parse steps run on it. Two timers give {"timer":[{...},{...}]}. Passing the sequence straight to the JArray constructor is fine: Json.NET spreads an enumerable that is not itself a token into separate elements, so there is no nested array. The result type is already a list of timers, so a reply describing several of them needs no new return type.

Repeated ids need a decision. Stopping creates a time entry from a timer, so listing 42 twice asks for two entries from one timer, and the second is either a duplicate or an error. I apply Distinct to the ids, so 42, 43, 42 becomes two elements, in practice in order of first appearance. I do not do the same for started timers: two models with equal contents may well be two timers the user really wants, and comparing them would mean inventing a notion of equality here.

An empty collection is the other case the single-timer methods never meet. Posting an empty array asks the API for nothing and risks a pointless error message, so both collection overloads return a default-constructed LanrinexResponse without sending anything. I check the count of the finished JArray rather than calling Any on the input, because the input may be a lazy sequence, as it is when the view models are being mapped, and should be walked only once. Whether a default response reads as success to the code that displays it still has to be checked.

Odd single inputs should behave as before. Stop(0) still sends a body with timer_id 0, because I do not filter ids. A null Timer still serializes to the text null and still fails in JObject.Parse, with the exception surfacing through the returned task. A null collection fails in the LINQ call, which I think is right for a programming error. Select and Distinct need System.Linq, so that import comes along, and the header comment has to describe the new routing instead of two view-model overloads feeding one model overload.

Two things lie outside this class. The application registers TimerService as ITimerService, as a single instance, so code that holds the interface can reach the new overloads only once they are declared there too; existing calls are unaffected in the meantime. The new methods keep no state between calls, so the shared instance is not a concern. The other point is the server: the array form strongly suggests that it accepts several elements, but what it does when one of them fails probably differs from a run of separate calls and should be confirmed before a screen relies on it.

Tests should pin down the bodies: one timer and one id produce the same JSON as now, two produce two elements in a single request, 42, 43, 42 produces two stop elements, and an empty collection sends nothing. A case for each view-model collection should show that every item is mapped and reaches the array in order.

@@ -2,8 +2,10 @@
  * Talks to the timer endpoints of the web API: it lists timers with their linked projects,
  * services, boards and tasks, and it starts, stops and deletes timers. Each call builds a new
  * WebRequestHelper and sends one request. It wraps the raw reply in a LanrinexResponse together
- * with a formatted snackbar error message. The two view-model Start overloads only map their input
- * to a Timer model and pass it to the model overload, so every start request has the same body.
+ * with a formatted snackbar error message. The view-model Start overloads only map their input to
+ * Timer models, and starting or stopping a single timer goes through the overload for several, so
+ * every start request and every stop request has the same form. Several timers are started or
+ * stopped in one request; an empty collection sends none.
  */
 using Lanrinex.Mappers;
 using Lanrinex.Models;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -36,20 +39,43 @@
             return await Start(timerMapper.MapViewModelToModel(timerViewModel));
         }
 
+        public async Task<LanrinexResponse<List<Models.Timer>>> Start(IEnumerable<TimerViewModel> timerViewModels)
+        {
+            var timerMapper = new TimerMapper();
+            return await Start(timerViewModels.Select(timerViewModel => timerMapper.MapViewModelToModel(timerViewModel)));
+        }
+
         public async Task<LanrinexResponse<List<Models.Timer>>> Start(TimerEditViewModel timerEditViewModel)
         {
             var timerMapper = new TimerMapper();
             return await Start(timerMapper.MapEditViewModelToModel(timerEditViewModel));
         }
 
+        public async Task<LanrinexResponse<List<Models.Timer>>> Start(IEnumerable<TimerEditViewModel> timerEditViewModels)
+        {
+            var timerMapper = new TimerMapper();
+            return await Start(timerEditViewModels.Select(timerEditViewModel => timerMapper.MapEditViewModelToModel(timerEditViewModel)));
+        }
+
 
 
         public async Task<LanrinexResponse<List<Models.Timer>>> Start(Models.Timer timer)
         {
-            // The timer is serialized with Json.NET's default settings and placed in a one-element
-            // array, so the body has the form {"timer":[{...}]}; the reply is read as a list of
-            // timers.
-            var timerJArray = new JArray(JObject.Parse(JsonConvert.SerializeObject(timer)));
+            return await Start(new[] { timer });
+        }
+
+        public async Task<LanrinexResponse<List<Models.Timer>>> Start(IEnumerable<Models.Timer> timers)
+        {
+            // Each timer is serialized with Json.NET's default settings and becomes one element of
+            // the array, so the body for two timers has the form {"timer":[{...},{...}]}; the reply
+            // is read as a list of timers.
+            var timerJArray = new JArray(timers.Select(timer => JObject.Parse(JsonConvert.SerializeObject(timer))));
+
+            // With nothing to start, no request is sent.
+            if (timerJArray.Count == 0)
+            {
+                return new LanrinexResponse<List<Models.Timer>>();
+            }
 
             var jsonData = new JObject()
             {
@@ -63,13 +89,26 @@
 
         public async Task<LanrinexResponse<bool>> Stop(int timerId)
         {
-            // Stopping is done by asking the API to create a time entry from the timer, not
-            // through the timers endpoint; for timerId 42 the body is
-            // {"create_time_entry_from_timer":[{"timer_id":42}]}. Json.NET's parser accepts the
-            // unquoted key in this text.
+            return await Stop(new[] { timerId });
+        }
+
+        public async Task<LanrinexResponse<bool>> Stop(IEnumerable<int> timerIds)
+        {
+            // Stopping is done by asking the API to create a time entry from each timer, not
+            // through the timers endpoint; for the ids 42 and 43 the body is
+            // {"create_time_entry_from_timer":[{"timer_id":42},{"timer_id":43}]}. A repeated id is
+            // sent once, so that no timer is asked for two time entries.
+            var timerIdJArray = new JArray(timerIds.Distinct().Select(timerId => new JObject() { ["timer_id"] = timerId }));
+
+            // With nothing to stop, no request is sent.
+            if (timerIdJArray.Count == 0)
+            {
+                return new LanrinexResponse<bool>();
+            }
+
             var jsonData = new JObject()
             {
-                ["create_time_entry_from_timer"] = new JArray(JObject.Parse("{timer_id:" + timerId.ToString() + "}"))
+                ["create_time_entry_from_timer"] = timerIdJArray
             };
 
             var webHelper = new WebRequestHelper();
